In a boss mission, wave progress depends only on whether any mission target is left when an enemy is destroyed. Between waves there never is one, so any further destroy message clears the same wave again. Waves then overlap or get skipped, and the boss can arrive twice. Planes can also still appear after the mission has been lost, and one mission can be both failed and completed.

Each wave should be announced, spawned and cleared exactly once, in order. The first result reached through kills, player destruction or surrender should stand. Normal timing and messages stay unchanged.

The wave logic rests on one number, currentWave, and one question, whether IsMissionTargetExist finds anything in the enemy list. OnAIDestroy asks that question on every AIDestroy message and treats "nothing left" as "this wave has just been cleared". That reading is only right while the wave's planes are in the air.

At other times the list is empty for a different reason. After a clear, the mission waits for the completion message and then for the next wave's opening delay. During all of that time no target exists, and that is normal. A second AIDestroy in the gap passes the same test, shows ShowWaveCompeleteInfo again and schedules another NextWave. Nothing in the handler remembers that the clear has already been acted on.

The worst case is easy to follow by hand. Take MaxWave 3 with currentWave at 1, and let two AIDestroy messages reach the handler in the same frame with no target left. Both schedule NextWave with the same delay. The first call raises currentWave to 2, takes the ordinary branch and leaves its spawn for half a second later. The second call raises it to 3, takes the last-wave branch and runs CreateAI at once, which reads waveList[2]. When the delayed CreateAI arrives, currentWave is already 3, so it reads waveList[2] too. Wave 2 never appears, and the last wave, boss included, is placed twice.

If the two messages are a little apart, the result is milder but still wrong: wave 2 spawns, and wave 3 follows while wave 2 is still being fought. Before the first wave there is a similar hole. With currentWave at 0, a stray message announces wave 0 as complete and adds an extra NextWave. How often such messages arrive depends on who sends AIDestroy, which I have to check. Since the test asks about mission targets specifically, there are probably enemies that are not targets, and destroying one of those in a gap is enough.

What is missing is the stage the wave is in, so I make that explicit. A wave is waiting to be announced, announced but not yet placed, or being fought, and after the last one the mission is finished. Four values in a private enum cover this. Each step then checks the stage it expects: NextWave runs only from Waiting and moves to Spawning, CreateAI runs only from Spawning and moves to Fighting, and OnAIDestroy does anything only in Fighting.

With the same input, the first message finds Fighting and no targets, shows the completion info for wave 1 and goes back to Waiting with one NextWave pending. The second message finds Waiting and returns. NextWave later raises currentWave to 2, and CreateAI reads waveList[1] half a second after that. The third wave comes only after the second has been fought and cleared.

A smaller remedy would be to call CancelInvoke for NextWave just before scheduling it. That removes the double spawn, but every stray message would then show the completion info again and push the next wave further back, and a message in the half second between announcement and placement would still count as a clear. A single boolean for "already cleared" has a similar weakness, because it needs resetting at exactly the right moment and does not cover the end of the mission.

I also consider one coroutine that runs all the waves in sequence. It reads well, but it changes how the waits are driven: a coroutine stops when its object is deactivated, while a pending Invoke does not, and completion would have to be polled instead of following directly from the destroy message. Staying with Invoke keeps the present timing mechanism. The class is attached through AddComponent<MapCtl_Boss>() in BattleManager, so private state with a default of Waiting needs nothing from that caller.

The delays have to come out the same. Both places that schedule NextWave end in InfoTotalTime plus WaveStartDelayTime and differ only in what comes before: FirstWaveWaitTime at the start, XpTotalTime plus WaveFixedWaitTime after a clear. ScheduleNextWave takes that leading part and adds the shared tail, and it is also where the stage returns to Waiting. That way a wave cannot be scheduled without the stage agreeing.

The end of the mission has the same lack of memory. OnPlayerDestroy and OnSurrender call MissionFailed, and OnAIDestroy may still call MissionCompleted afterwards if the last target falls a moment later. MissionFailed may have its own protection against this, but nothing in these handlers does. FinishWaves moves to Finished and tells the caller whether it was the first to get there, so only the first of these outcomes is declared. If the player dies while taking down the last target, whichever message arrives first decides.

FinishWaves also cancels the pending calls, by name, so that any other Invoke the base class may use on this component is left alone. The case that matters most is CreateAI: NextWave checks isFighting, but the delayed placement does not, so a player who dies in that half second still gets a new set of planes. I add the isFighting check to CreateAI as well, because the fight can probably also end by the timer, which does not pass through these handlers.

I do not add an isFighting test to OnAIDestroy. I would first have to check whether that flag can drop for some temporary reason, since a clear ignored at that moment would leave the mission with no next wave. A result declared elsewhere therefore does not mark the stage as Finished, and a kill after it is treated as it is today. Rewards are paid from a separate message, AIDestroyByMission, so ignoring a stray AIDestroy here takes no reward away.

The order inside CreateAI deserves a thought. I set Fighting before placing the units rather than after. If placing one of them throws, for example over a missing spawn point, the planes already in the air can still be cleared and the mission moves on, whereas a stage stuck at Spawning would ignore every kill. One thing remains to check: that a created unit enters the enemy list promptly, because a stray message right after placement still relies on it.

A test should pin down the sequence with MaxWave 3. Two destroy messages with no targets left after wave 1 must give one completion message and one NextWave, with currentWave at 2 and the second entry of waveList placed. A message before the first wave must change nothing. A PlayerDestroy between announcement and placement must leave no new planes. PlayerDestroy followed by the last target's AIDestroy must give MissionFailed alone, and the opposite order MissionCompleted alone. A plain run should keep the same delays and reach 3 on the last wave.

@@ -5,6 +5,9 @@
  * AIDestroy message finds no mission target left, the next wave is scheduled after the completion
  * messages, or on the last wave the mission completes. Player destruction or surrender fails the
  * mission.
+ *
+ * wavePhase records which stage the current wave is in. Every step checks it first, so each wave is
+ * announced, spawned and cleared once, and only the first mission result declared here counts.
  */
 using UnityEngine;
 
@@ -13,6 +16,27 @@
     private Map_BossData bossData;
 
     /// <summary>
+    /// Stages of a wave. The order is Waiting, Spawning, Fighting, then back to Waiting for the
+    /// next wave. Finished can follow any of them and is never left again.
+    /// </summary>
+    private enum WavePhase
+    {
+        // The next wave is scheduled but not announced. This also holds before the first wave.
+        Waiting,
+
+        // The wave is counted and announced, but its planes are not placed yet.
+        Spawning,
+
+        // The wave's planes are placed. Only in this stage can the wave be cleared.
+        Fighting,
+
+        // The mission was completed or failed by this class.
+        Finished
+    }
+
+    private WavePhase wavePhase = WavePhase.Waiting;
+
+    /// <summary>
     /// Current wave number, kept in an XInt wrapper. waveList is read at currentWave - 1, so wave
     /// numbers are treated as 1-based.
     /// </summary>
@@ -52,9 +76,8 @@
         base.MissionStart();
         InitLevelData();
     
-        // Schedules the first NextWave by name after the opening messages: FirstWaveWaitTime plus
-        // InfoTotalTime plus WaveStartDelayTime seconds.
-        Invoke("NextWave", BattlefieldMsgNotifier.FirstWaveWaitTime  + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+        // The first wave only has to wait for the opening messages.
+        ScheduleNextWave(BattlefieldMsgNotifier.FirstWaveWaitTime);
 
         CreatePlayer();
         int waveTime = bossData.time;
@@ -87,19 +110,31 @@
         playerPlaneAction = MonoSingleton<GameInfo>.inst.Player.GetComponent<PlayerPlaneAction>();
     }
 
+    /// <summary>
+    /// Enters the Waiting stage and schedules NextWave by name. The delay is leadTime plus
+    /// InfoTotalTime plus WaveStartDelayTime seconds, the last two being common to all waves.
+    /// </summary>
+    private void ScheduleNextWave(float leadTime)
+    {
+        wavePhase = WavePhase.Waiting;
+        Invoke("NextWave", leadTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+    }
+
     private void NextWave()
     {
-        // Skips the call entirely when isFighting is false, so a pending Invoke spawns nothing and
-        // changes no counter.
-        if (!isFighting)
-            return;
-
+        // Skips the call entirely when isFighting is false or no wave is being waited for, so a
+        // pending Invoke spawns nothing and changes no counter.
+        if (!isFighting || wavePhase != WavePhase.Waiting)
+            return;
+
+        wavePhase = WavePhase.Spawning;
         currentWave++;
         MonoSingleton<HUDPageLogic>.inst.UpdateFightStatus(currentWave + "/" + bossData.MaxWave);
 
         // Ordinary waves show the wave banner and spawn 0.5 seconds later, while the last wave
         // shows the boss announcement and spawns at once. With MaxWave 3, calls 1 and 2 take the
-        // first branch and call 3 takes the second; any later call only updates the HUD.
+        // first branch and call 3 takes the second. No further call follows, because clearing the
+        // last wave completes the mission instead of scheduling another wave.
         if (currentWave < bossData.MaxWave)
         {
             MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveInfo(currentWave, 0);
@@ -122,6 +157,14 @@
 
     private void CreateAI()
     {
+        // The delayed call can arrive after the fight has ended, and then no planes may appear.
+        if (!isFighting || wavePhase != WavePhase.Spawning)
+            return;
+
+        // Set before the units are placed, so that a failure halfway still leaves a wave that can
+        // be cleared.
+        wavePhase = WavePhase.Fighting;
+
         // Spawn points are numbered across the whole wave starting at 1. Unit entries with amounts
         // 2 and 3 place five planes at points 1 to 5, each turned toward the player.
         AiWave aiWave = bossData.waveList[currentWave - 1];
@@ -163,6 +206,41 @@
             GameObjectCreator.CreateUnit(unitPos);
         }
     }
+
+    /// <summary>
+    /// Called once per wave, when its last mission target is gone. Schedules the next wave, or
+    /// completes the mission after the last one.
+    /// </summary>
+    private void CompleteWave()
+    {
+        if (currentWave < bossData.MaxWave)
+        {
+            // The next wave waits for the completion message first, then for the same delay that
+            // precedes the first wave.
+            var messageTime = BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime;
+            MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, messageTime);
+            ScheduleNextWave(messageTime);
+        }
+        else if (FinishWaves())
+        {
+            MissionCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Enters the Finished stage and drops any wave still on its way. Returns false when the
+    /// mission already has a result, in which case the caller must not declare another one.
+    /// </summary>
+    private bool FinishWaves()
+    {
+        if (wavePhase == WavePhase.Finished)
+            return false;
+
+        wavePhase = WavePhase.Finished;
+        CancelInvoke("NextWave");
+        CancelInvoke("CreateAI");
+        return true;
+    }
     #endregion
 
     #region  Event Response
@@ -189,34 +267,28 @@
 
     private void OnAIDestroy()
     {
-        // Acts only once no mission target remains in the enemy list, so kills that leave targets
-        // standing do nothing here.
-        if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
-        {
-
-            if (currentWave < bossData.MaxWave)
-            {
-                MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
-                // The next wave waits for the completion message (XpTotalTime plus
-                // WaveFixedWaitTime), then for the same InfoTotalTime plus WaveStartDelayTime that
-                // precede the first wave.
-                Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime +BattlefieldMsgNotifier.WaveFixedWaitTime+ BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-            }
-            else
-            {
-                MissionCompleted();
-            }
-        }
+        // Outside the Fighting stage an empty target list is normal and says nothing about the
+        // wave, so a message that arrives then must not clear it again.
+        if (wavePhase != WavePhase.Fighting)
+            return;
+
+        // Kills that leave mission targets standing do nothing here.
+        if (battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
+            return;
+
+        CompleteWave();
     }
 
     private void OnPlayerDestroy()
     {
-        MissionFailed();
+        if (FinishWaves())
+            MissionFailed();
     }
 
     private void OnSurrender()
     {
-        MissionFailed();
+        if (FinishWaves())
+            MissionFailed();
     }
 
     #endregion
